The serial-number column accepts whatever the user types, including stray whitespace. A value pasted as " 12345" is stored with its leading space. The duplicate search against the other rows compares the raw text, so it does not match a row holding "12345". The external duplicate check also receives the untrimmed text. Yet the duplicate message already shows the value trimmed. Screens that want clean serial numbers need an opt-in setting that strips surrounding whitespace from the committed value and ignores it when looking for duplicates. Existing screens must keep today's behaviour unless they turn the setting on.

Commit runs the base commit first, clears any earlier column error and then checks the value. A value counts as blank when it is DBNull or when `ToString().Trim()` is empty, so blank detection already ignores whitespace. The duplicate check does not. It builds a `Table.Select` filter of the form `{0}='{1}' AND ItemNo <> {2}` from the raw `drv[this.MappingName].ToString()`, with only quotes doubled. When nothing matches, it passes the same raw string to the `CheckSerialNoForDuplicate` subscriber. Only the final error message uses `.Trim()`. The column therefore treats whitespace as insignificant when it judges a value blank or words the message, but as significant when it decides what a duplicate is.

This causes a real gap. Suppose one row holds "12345" and the user commits " 12345" on another row. The filter becomes `SerialNo=' 12345' AND ItemNo <> n`. The leading space makes the strings differ, so no row matches. The subscriber then receives " 12345", which probably also misses a database lookup. The value is saved with its space and no error appears. The stored data is also untidy, because the whitespace is written back exactly as typed.

I want an opt-in `TrimValues` property. It is declared `public virtual` with an auto-implemented getter and setter, next to `AllowBlanks` and `AllowDuplicates`, and the constructor sets it to false. With the default, every path in Commit behaves as it does now. The only grid usage elsewhere in the program is an unrelated `DataGridViewTextBoxColumn` field that happens to share the name, so that code is unaffected either way.

When the property is on, Commit does two things. First, right after the `if (!cm)` guard and before the blank check, it trims a non-DBNull value and writes the trimmed string back to `drv[this.MappingName]`, but only when trimming actually changes the length. An untouched value then causes no extra write. Second, the duplicate search compares against the trimmed form of the other rows too. The filter becomes `TRIM({0})='{1}' AND ItemNo <> {2}`, using the TRIM function of DataColumn expressions. That function probably strips a slightly narrower set of whitespace characters than `String.Trim`, which is acceptable here. Trimming only the incoming value would not be enough, because rows loaded from the database or entered before the setting was on may still carry spaces. Comparing trimmed against trimmed covers both sides. I also pull the value into a local `value` and pass it to the subscriber, so the event receives the trimmed text when trimming is enabled.

There are alternatives the code suggests. I could always trim, because blank detection and the message already do. But that silently changes stored data for every screen, and some serial formats might legitimately be padded. I could trim only inside the filter and leave the stored value alone. That fixes detection, but dirty data would still be saved. An opt-in property that both normalises and compares consistently is the smallest change that keeps existing behaviour stable.

Some edge cases need care. An all-whitespace value with trimming on becomes an empty string, and the blank check still flags it as today, since an empty string trims to length zero. DBNull is skipped by the trim step and handled by the blank check as before. Quote doubling happens after trimming, so " O'Neil" becomes `O''Neil` in the filter. A DBNull in another row goes through TRIM as null and does not compare equal, so it is not a false match. The error message already trims, so its text does not change.

Take the example again with `TrimValues` on. A row holds "12345" and the user commits " 12345" on item 2. The cell is rewritten to "12345" and the filter `TRIM(SerialNo)='12345' AND ItemNo <> 2` finds the first row. The duplicate error is then set with "12345" in the message. With the property off, the same input produces the raw filter `SerialNo=' 12345' AND ItemNo <> 2`, no error, and a stored " 12345", exactly as now.

A test should pin down several cases. With trimming off, a leading-space value is stored unchanged and not flagged. With trimming on, the stored value is trimmed and the duplicate is flagged when the existing row has surrounding spaces but the new value does not. The subscriber receives the trimmed string. An all-whitespace entry still gets the non-blank error.

@@ -22,11 +22,12 @@
 
         public SerialNoColumn() : base()
         {
-            // By default null cells show as empty, and both blank and duplicate values are
-            // flagged.
+            // By default null cells show as empty, both blank and duplicate values are
+            // flagged, and committed values are kept exactly as typed.
             this.NullText = string.Empty;
             this.AllowBlanks = false;
             this.AllowDuplicates = false;
+            this.TrimValues = false;
         }
 
         #endregion
@@ -84,6 +85,18 @@
                 return cm;
             }
 
+            // When TrimValues is set, surrounding whitespace is stripped from the committed
+            // value before any check, so " 12345" is stored and compared as "12345".
+            if (this.TrimValues && !(drv[this.MappingName] is System.DBNull))
+            {
+                string raw = drv[this.MappingName].ToString();
+                string trimmed = raw.Trim();
+                if (trimmed.Length != raw.Length)
+                {
+                    drv[this.MappingName] = trimmed;
+                }
+            }
+
             // A value counts as blank when it is DBNull or only whitespace.
             if ((drv[this.MappingName] is System.DBNull) || (drv[this.MappingName].ToString().Trim().Length == 0))
             {
@@ -103,9 +116,15 @@
             }
 
             bool found = false;
+            string value = drv[this.MappingName].ToString();
+            // With TrimValues set, other rows are compared by their trimmed value too, so rows
+            // saved with stray whitespace still count as duplicates.
+            string filter = this.TrimValues
+                ? "TRIM({0})='{1}' AND ItemNo <> {2}"
+                : "{0}='{1}' AND ItemNo <> {2}";
             // Single quotes are doubled for the filter expression, so O'Neil is searched as
             // O''Neil.
-            if (drv.Row.Table.Select(string.Format("{0}='{1}' AND ItemNo <> {2}", this.MappingName, drv[this.MappingName].ToString().Replace("'", "''"), drv["ItemNo"])).Length > 0)
+            if (drv.Row.Table.Select(string.Format(filter, this.MappingName, value.Replace("'", "''"), drv["ItemNo"])).Length > 0)
             {
                 found = true;
             }
@@ -113,7 +132,7 @@
             if(!found)
             {
                 if(this.CheckSerialNoForDuplicate != null)
-                    this.CheckSerialNoForDuplicate(drv[this.MappingName].ToString(), ref found);
+                    this.CheckSerialNoForDuplicate(value, ref found);
             }
 
             // Every branch returns the base result, so a flagged value stays committed.
@@ -137,6 +156,12 @@
         public virtual bool AllowBlanks { get; set; }
         public virtual bool AllowDuplicates { get; set; }
 
+        /// <summary>
+        /// When true, leading and trailing whitespace is removed from committed values and
+        /// ignored when searching for duplicates.
+        /// </summary>
+        public virtual bool TrimValues { get; set; }
+
         #endregion
     }
 }
